The layout-reading test checks the nested keys only loosely. For the second (Backspace) key it checks just Text and TypeName. The only colour in the XML is fully opaque, so a reader that ignores the A attribute, or one that fills a key's bounds from the wrong element, would still pass. The test should pin down the second key's own bounds and a translucent key colour.

SerializeModelReadsALayout builds a small layout. The root has Width, Height and a BackColor with A="255", R="29", G="28", B="33". Under Controls sit two nested SerializeModel entries. The test checks the first key fully: its bounds as a Rectangle, its Text, Tag and TypeName. For the second entry it asserts only that Text is an empty string and TypeName is "Backspace". Its Left of 50 and Width of 80 are in the XML but never checked. The back colour check compares ToArgb values against an opaque Color.FromArgb(29, 28, 33). So a BackColor-to-Color conversion that drops A and always uses 255 gives exactly the same number, and the test cannot tell the two apart.

A layout file can hold per-key colours, because every key is the same SerializeModel type and so probably carries the same BackColor element as the root. A key drawn half transparent is plausible. If alpha were lost, such keys would come back opaque and the test would stay green. The same goes for a second key whose bounds were wrongly read: nothing checks them.

I want to keep the root colour opaque as it is, since that check guards the common case. The other option is to flip the root to a translucent value, but that would drop the only opaque check. I would rather extend the Backspace entry, which is already in the fixture and half checked. I give it its own BackColor element with A="128", R="200", G="10", B="10". I place it after Height, at the same position the root uses, so element order cannot be the reason a read fails. Then I assert its bounds as Rectangle(50, 6, 80, 30), and its colour both through the A component and through ToArgb against Color.FromArgb(128, 200, 10, 10). With the present fixture, a reader that forces alpha to 255 yields 255 for the root and passes. With the new fixture, the same reader yields A of 255 for the Backspace key, and the assertion expecting 128 fails, as it should.

The first key still has no BackColor element. Its BackColor is probably null after reading, so I add no colour assertion for it and leave its checks untouched. The existing empty-Text check for Backspace stays exactly as it is, since adding a BackColor element does not give that entry a Text. The comment above the Deserialize call lists what each nested model carries, so I extend it to say a key may also carry its own back colour.

Nothing in the product changes. Only this test becomes stricter: every existing assertion remains, and the new ones cover the second key's bounds and a non-opaque colour.

@@ -78,11 +78,13 @@
                 "<SerializeModel><Left>5</Left><Top>6</Top><Width>40</Width><Height>30</Height>" +
                 "<Text>q</Text><Tag>Q</Tag><TypeName>Character</TypeName></SerializeModel>" +
                 "<SerializeModel><Left>50</Left><Top>6</Top><Width>80</Width><Height>30</Height>" +
+                "<BackColor A=\"128\" R=\"200\" G=\"10\" B=\"10\" />" +
                 "<TypeName>Backspace</TypeName></SerializeModel>" +
                 "</Controls></SerializeModel>";
 
             // The root model holds the form size and back colour, and each nested SerializeModel
-            // under Controls is one key with its bounds, label text, Tag and TypeName.
+            // under Controls is one key with its bounds, label text, Tag and TypeName. A key may
+            // also carry its own back colour, as the Backspace entry does here.
             SerializeModel model = SerializeModel.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
             Assert.Equal(300, model.Width);
@@ -98,6 +100,15 @@
             // for it rather than null.
             Assert.Equal(string.Empty, model.Controls[1].Text);
             Assert.Equal("Backspace", model.Controls[1].TypeName);
+
+            // The second key has bounds of its own, so they must come from its own elements and
+            // not from the first key's.
+            SerializeModel backspace = model.Controls[1];
+            Assert.Equal(new Rectangle(50, 6, 80, 30), new Rectangle(backspace.Left, backspace.Top, backspace.Width, backspace.Height));
+            // Its back colour is half transparent. The root colour is opaque, so only this one
+            // shows whether the A attribute is read rather than assumed to be 255.
+            Assert.Equal(128, backspace.BackColor.ToColor().A);
+            Assert.Equal(Color.FromArgb(128, 200, 10, 10).ToArgb(), backspace.BackColor.ToColor().ToArgb());
         }
 
         [Fact]
